The routes test cuts the capsule section out of the "show" dump in three places, each with the same chain of string splits on "Capsules" and "Gym". The extraction should live in one place, described alongside the other dump helpers, so a change to the dump layout needs only one fix.

The routes test checks capsules three times. It looks for the red capsule of the highlighted cached row, it stores the capsule dump after hovering, and it compares that dump with the one taken after 40 frames. Each time it takes the text after the first "Capsules" and before the next "Gym", written out as `.Split("Capsules")[1].Split("Gym")[0]`. The file already has static helpers for this kind of extraction. `Grid` pulls texture rows out of the same dump and `Mouse`/`Click` build pointer commands. The capsule cut-out is the only dump slice that is repeated inline, and a reader has to check all three copies to see that they match.

I'll add a `Capsules(string shown)` helper next to `Grid`, with a short doc comment saying which part of the dump it returns, and use it at all three sites. A local lambda inside the test would also remove the repetition. But the other helpers are private static members, most of them with summaries, so a member that matches them fits the file better and other tests can reuse it. I'm not building a general "section between two markers" helper, because only this one pair of markers is used.

Behaviour has to stay exactly the same, because no check may be dropped or loosened. The helper returns the same expression. If the dump reads "...Capsules ... Capsule(Clone) #FF0000 ... Gym ...", the first assertion still searches only " ... Capsule(Clone) #FF0000 ... ". If "Capsules" were missing, indexing `[1]` would still throw IndexOutOfRangeException as it does now, so failures look the same. The `Assert.Contains("Capsule(Clone)", ...)` checks later in the test look at the whole dump, not the slice, so they stay as they are.

After the change, `Capsules(shown)` on the cached-row dump gives the same substring as before. The `NotEqual` comparison still sets the capsule slice from one "show" against the slice from "frame 40", "show". Both sides now go through the same helper, which makes it clear that they compare like with like.

@@ -29,6 +29,12 @@
         /// </summary>
         private static string Grid(string shown, string texture) =>
             string.Join("\n", shown.Split('\n').SkipWhile(l => !l.Contains(texture)).Skip(1).Take(10).Select(l => l.Trim()));
+
+        /// <summary>
+        /// Takes the part of the dump after the first "Capsules" and before the next "Gym", which
+        /// lists the capsules.
+        /// </summary>
+        private static string Capsules(string shown) => shown.Split("Capsules")[1].Split("Gym")[0];
 
         private static PCPathFindingGymController Gym(SceneRun run) => (PCPathFindingGymController)run.Host.Resolve("PCPathFindingGymController");
 
@@ -82,15 +88,15 @@
             Assert.Contains("Dest:  (8, 5)\"\n      State  text \"Not Exists\"", shown);
             Assert.Matches("Dest:  \\(4, 8\\)\"\n      State  text \"Ready\n\\(\\d+\\|\\d+ms\\|C:3.5\\)", shown);
             // the highlighted cached row has its own capsule
-            Assert.Contains("#FF0000", shown.Split("Capsules")[1].Split("Gym")[0]);
+            Assert.Contains("#FF0000", Capsules(shown));
 
             // Hovering a route paints it on the paths texture. Its capsule moves, so the capsule
             // dump differs after 40 frames.
             shown = run.Run("hover Canvas/PathList/PathView(Clone)#2", "show");
             Assert.Equal("ABBBC...........", Grid(shown, "_PathsTexture").Split('\n')[1]);
             Assert.Contains("A=#00FFFF  B=#00FF00  C=#FFEB04", shown);
-            string capsules = run.Run("show").Split("Capsules")[1].Split("Gym")[0];
-            Assert.NotEqual(capsules, run.Run("frame 40", "show").Split("Capsules")[1].Split("Gym")[0]);
+            string capsules = Capsules(run.Run("show"));
+            Assert.NotEqual(capsules, Capsules(run.Run("frame 40", "show")));
 
             // With the cache turned off, the same destination is searched again instead of
             // reported as cached.
